Renaming a field in a SQL formula also rewrites text that is not a field at all. Any whole word equal to the field id is replaced, even inside a single-quoted string constant, so renaming prix to Cout turns WHERE Type = 'prix' into WHERE Type = 'Cout'. The query still runs but filters on another value, and nothing signals it.

A rename must leave standard single-quoted constants, including those with doubled quotes, exactly as written. Everywhere else, including quoted column names and comments, it must keep working as today, even when those contain an apostrophe.

RemplacerChampDansTexte runs one regular expression over the whole query text. The pattern is the escaped id with a look-behind and a look-ahead that refuse word characters, and it ignores case. That protects longer names such as PrixHT, but it is the only protection. The pattern has no idea whether the word it finds is a column or part of a string constant.

Take SELECT Prix FROM Tarif WHERE Type = 'prix' and rename prix to Cout. Under the present lines both words match, because an apostrophe is not a word character, and the result is SELECT Cout FROM Tarif WHERE Type = 'Cout'. The column is right and the constant is wrong. This is the worst sort of failure: the SQL stays valid, the database accepts it, and the rows that come back answer a different question.

The multi-query preparer calls this method with the identifiers of two fields, so ids are ordinary field names and not special markers. An ordinary name like type, ville or prix can easily turn up as a data value too. I therefore treat the clash as a normal case to get right, and I keep the method's signature and its void return so that this call compiles and behaves as before for columns.

The first idea is to extend the pattern with an alternative that swallows '...' and puts it back unchanged. It works on the simple example, but it breaks as soon as an apostrophe appears outside a constant. In SELECT [Prix d'achat], Prix FROM Tarif WHERE Type = 'prix', the apostrophe of d'achat would open a false constant running up to the quote before prix. The real column Prix in between would be skipped and the real constant would be renamed, which is worse than today.

So the code has to know what an apostrophe means where it stands, and that means reading the text from left to right. I cut the query into consecutive segments, each being either a string constant or anything else. The scan steps over quoted identifiers in double quotes, backticks or square brackets, and over both comment forms, as whole blocks. An apostrophe inside one of those blocks is never taken as an opening quote.

With that, the bracketed example gives SELECT [Cout d'achat], Cout FROM Tarif WHERE Type = 'prix'. The present lines give the same text except for 'Cout' at the end. The rename inside the brackets is today's behaviour and I keep it on purpose: the need is about constants, and deciding whether a partial match within a quoted name is desirable would be a separate question.

Comments deserve the same restraint. I could protect them as well, but a comment that mentions the field is better off following the rename, and some databases read optimiser hints from comments. They stay in the renamable segments and are only stepped over so that something like -- l'ancien tarif does not upset the quote tracking. The only result that changes for standard SQL is the content of constants.

Doubled delimiters need care. In 'l''ancien prix' the pair in the middle is an escaped apostrophe, so the constant ends at the last quote and not at the second one. The same convention holds for doubled double quotes, backticks and closing brackets, so one helper that looks for a closing character and skips pairs serves all four. An empty constant '' closes at once and is returned as a constant of two characters.

Malformed text must not make the rename less effective than it is now. If a delimiter never closes, I treat it as an ordinary character and carry on from the next one. A query ending in Type = 'prix, with no closing quote, is thus still renamed as it is at present, and the scan always advances by at least one character, so it terminates. For block comments I take the first */ as the end, without nesting, because on a database that does not nest them the opposite choice could hide live SQL from the quote tracking.

There are limits I accept. Some databases can be set to read a backslash before an apostrophe as an escape, while standard SQL gives the backslash no meaning and '\' is a complete constant. The two readings contradict each other and nothing in the text says which applies, so I follow the standard. On a server using the backslash form, the quote tracking can slip and leave a column unrenamed; whether such queries ever reach this class still has to be checked. Likewise, a constant inside square brackets, as in an array expression, is taken for part of a quoted name and is renamed as today.

Splitting the text must not alter what the look-around conditions see. A cut always falls right beside an apostrophe, and an apostrophe is not a word character. The start or end of a segment therefore answers the two conditions just as the neighbouring quote did in the full string. Quoted identifiers and comments remain in the same segment as the SQL around them, so an id containing a space or an apostrophe still matches in one piece.

I considered keeping the segments as the stored form of the query, cut once when the formula is built. That would spare a scan per rename, but the class would then hold two forms of the same text, or rebuild the string on every read. The scan is linear on ordinary text and the regular expression walks the text anyway, so I keep requete as the single source and cut it at each rename. GetRequete goes on returning that string directly.

Small behaviours of the rename should survive. The $ in the new id is still doubled, so an id such as Cout$1 is inserted literally. The expression is built once and applied to each renamable segment. If the query text is null, the present call ends in an ArgumentNullException from Regex.Replace; the scan would otherwise fail with a NullReferenceException, so it checks its argument and throws the same type. The text is stored only once the full result is assembled, so a failure leaves it as it was.

A test should pin the first example in both halves, column renamed and constant untouched, then the bracketed name with its apostrophe. It should cover a doubled quote inside a constant, an apostrophe in each kind of comment before a real constant, an unclosed quote, and two renames in a row. A query without any apostrophe, such as SELECT Prix, PrixHT, must still give SELECT Cout, PrixHT. Finally, renaming an id absent from the query should return the text unchanged, which checks that the segments join back without loss.

@@ -7,6 +7,11 @@
  * rebuilding the formula. For example, renaming prix to Cout turns SELECT Prix, PrixHT into SELECT
  * Cout, PrixHT. A $ in the new id is doubled so that it is inserted literally rather than read as
  * a group reference.
+ *
+ * A rename never touches string literals: with the same ids, WHERE Type = 'prix' stays as it is.
+ * To tell literals apart, DecouperRequete reads the text from left to right and steps over quoted
+ * identifiers and comments as whole blocks, so the apostrophe in [Prix d'achat] or in a comment
+ * does not open a literal. Ids found in quoted identifiers and comments are still renamed.
  */
 using MyCore.FW.Classe;
 using MyCore.FW.Helper;
@@ -19,6 +24,7 @@
 using MyTranslation.FW.MyEnum;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MyKernel.BI.Execution.Formule
@@ -28,6 +34,23 @@
     /// </summary>
     public sealed class FormuleSQL : FormuleBase
     {
+        #region Types privés
+        /// <summary>
+        /// Piece of the query text: either one whole string literal, quotes included, or the SQL
+        /// found between two literals.
+        /// </summary>
+        private readonly struct SegmentRequete
+        {
+            internal SegmentRequete(string texte, bool estLitteral)
+            {
+                Texte = texte;
+                EstLitteral = estLitteral;
+            }
+
+            internal string Texte { get; }
+            internal bool EstLitteral { get; }
+        }
+        #endregion
         #region Variables privées
         /// <summary>
         /// The constructor copies the given sequences into new lists, so later changes to the
@@ -38,7 +61,8 @@
         private readonly List<FormuleZone> zones;
         private readonly EnumLangue langue;
         /// <summary>
-        /// Set only through SetRequete, both at construction and on each field rename.
+        /// Set only through SetRequete, both at construction and on each field rename. The text is
+        /// kept whole: its segments are cut again for each rename and are not stored.
         /// </summary>
         private string requete;
         #endregion
@@ -62,6 +86,92 @@
             langue = pLangue;
         }
         #endregion
+        #region Découpage de la requête
+        /// <summary>
+        /// Cuts the text into consecutive segments, literals on one side and the rest on the other.
+        /// Joined in order, the segments give back exactly the same text.
+        /// </summary>
+        /// <param name="texte"></param>
+        /// <returns></returns>
+        private static IEnumerable<SegmentRequete> DecouperRequete(string texte)
+        {
+            if (texte == null) throw new ArgumentNullException(nameof(texte));
+
+            int debutSegment = 0;
+            int position = 0;
+            while (position < texte.Length) {
+                int fin = TrouverFinBloc(texte, position);
+                // A lone apostrophe that is never closed gives a block of one character and is not
+                // a literal.
+                if (texte[position] == '\'' && fin > position + 1) {
+                    if (position > debutSegment) {
+                        yield return new SegmentRequete(texte.Substring(debutSegment, position - debutSegment), false);
+                    }
+                    yield return new SegmentRequete(texte.Substring(position, fin - position), true);
+                    debutSegment = fin;
+                }
+                position = fin;
+            }
+            if (debutSegment < texte.Length) {
+                yield return new SegmentRequete(texte.Substring(debutSegment), false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just after the literal, quoted identifier or comment that starts at
+        /// position. Any other character, or an opening that is never closed, counts for itself.
+        /// </summary>
+        /// <param name="texte"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static int TrouverFinBloc(string texte, int position)
+        {
+            int fin = -1;
+            switch (texte[position]) {
+                case '\'':
+                case '"':
+                case '`':
+                    fin = TrouverFermeture(texte, position + 1, texte[position]);
+                    break;
+                case '[':
+                    fin = TrouverFermeture(texte, position + 1, ']');
+                    break;
+                case '-':
+                    if (string.CompareOrdinal(texte, position, "--", 0, 2) == 0) {
+                        int finLigne = texte.IndexOfAny(new[] { '\r', '\n' }, position);
+                        fin = finLigne < 0 ? texte.Length : finLigne;
+                    }
+                    break;
+                case '/':
+                    // Block comments are not nested: the first */ ends the comment.
+                    if (string.CompareOrdinal(texte, position, "/*", 0, 2) == 0) {
+                        int finCommentaire = texte.IndexOf("*/", position + 2, StringComparison.Ordinal);
+                        fin = finCommentaire < 0 ? -1 : finCommentaire + 2;
+                    }
+                    break;
+            }
+            return fin < 0 ? position + 1 : fin;
+        }
+
+        /// <summary>
+        /// Returns the index just after the closing character, or -1 if there is none. A doubled
+        /// closing character is an escape and does not close, as in 'l''ancien prix'.
+        /// </summary>
+        /// <param name="texte"></param>
+        /// <param name="debut"></param>
+        /// <param name="fermant"></param>
+        /// <returns></returns>
+        private static int TrouverFermeture(string texte, int debut, char fermant)
+        {
+            int position = texte.IndexOf(fermant, debut);
+            while (position >= 0) {
+                bool estDouble = position + 1 < texte.Length && texte[position + 1] == fermant;
+                if (!estDouble) return position + 1;
+                position = texte.IndexOf(fermant, position + 2);
+            }
+            return -1;
+        }
+        #endregion
         #region Méthodes Publiques
 
         internal List<FormuleChamp> GetChamps() {
@@ -74,7 +184,8 @@
             return langue;
         }
         /// <summary>
-        /// Returns the current text, which includes every rename made so far.
+        /// Returns the current text, which includes every rename made so far. Renames leave its
+        /// string literals as they were written.
         /// </summary>
         internal string GetRequete() {
             return requete;
@@ -183,9 +294,17 @@
         /// <param name="idNouveauChamp"></param>
         public void RemplacerChampDansTexte(string idChamp, string idNouveauChamp)
         {
-            // Renames a field by replacing every whole occurrence of its id in the query text,
-            // ignoring case; an id that is part of a longer name is left untouched.
-            SetRequete(Regex.Replace(GetRequete(), @"(?<!\w)" + Regex.Escape(idChamp) + @"(?!\w)", idNouveauChamp.Replace("$", "$$"), RegexOptions.IgnoreCase));
+            // Renames a field by replacing every whole occurrence of its id outside the string
+            // literals, ignoring case; an id that is part of a longer name is left untouched.
+            // Cutting at the literals does not disturb the \w checks: the character next to a cut
+            // is always an apostrophe, which is not a word character.
+            var motif = new Regex(@"(?<!\w)" + Regex.Escape(idChamp) + @"(?!\w)", RegexOptions.IgnoreCase);
+            string remplacement = idNouveauChamp.Replace("$", "$$");
+            var resultat = new StringBuilder();
+            foreach (var segment in DecouperRequete(GetRequete())) {
+                resultat.Append(segment.EstLitteral ? segment.Texte : motif.Replace(segment.Texte, remplacement));
+            }
+            SetRequete(resultat.ToString());
         }
         #endregion
     }
